Adding, changing and removing file categories can only be done one category at a time, and each call stands or falls on its own. Anyone reworking a set of categories can end up with half of the changes stored when a later one fails. We want to submit deletions, changes and new categories together, with all of them stored or none. The caller should learn whether it succeeded and, if so, the id of every saved category in the order given. Asking to save and delete the same category should be refused. The existing single operations must keep working as they do.

Each public operation on file categories is a unit of its own today. DeleteFileCategory wraps one call of spDeleteFileCategory in doTrans, UpdateFileCategory wraps one call of spUpdateFileCategory in the same way, and the header comment says that add follows the pattern too. For one category that is right. For a set of related changes it means as many transactions as there are categories, with nothing tying them together.

The cause is where the stored procedure calls sit. The delete and update calls are written directly inside the lambda handed to doTrans, so the only way to reach them is to open a transaction for that one category. A caller cannot run two of them under one transaction by calling the public methods. Wrapping those methods in an outer doTrans would nest transactions, and whether doTrans tolerates that is something I would have to check first. I prefer a design that does not depend on it.

Adding is already split in a useful way: DoAddFileCategory does the work and AddFileCategory supplies the transaction. The library upload code also calls DoAddFileCategory directly, so the split is an accepted habit here. I give delete and update the same shape, with DoDeleteFileCategory and DoUpdateFileCategory taking the DbContext that the lambda casts from txn. The public methods keep their signatures, still return what doTrans returns, and pass the same named arguments to the same procedures with the same timeout.

On top of those three helpers goes SaveFileCategories, which takes a sequence of category values and a sequence of ids to delete. The values need a small carrier, because six loose parameters per category do not form a list. I name its fields after the procedure parameters, and idFileCategory equal to 0 means that the category is new. One carrier for both new and changed categories lets the caller pass its list as it stands, rather than sorting it into two lists and matching the ids up again later.

Take a concrete set: remove category 5, store a new category with SysName "Plans", and rename category 7, which is called "Plans" so far, to "OldPlans". With the present methods that is three calls. If the removal succeeds and the rename then returns false, category 5 is gone while 7 still has its old name, and the caller has to work out how to repair that. With the new method all three procedure calls happen inside one doTrans, so a failure in the rename should take the removal back with it.

Order inside the transaction matters. I delete first, then update, then add, whatever order the caller lists the values in. In the example the new "Plans" comes before the rename of 7 in the list, so plain list order would try to add the name while 7 still holds it. If the database insists on distinct system names, which is probable but not something I rely on, that would fail for no good reason. The fixed order avoids it. It does not help two existing categories that swap names with each other; that needs an intermediate name, and I leave it to the caller.

The ids have to come back in the caller's order even though the work is done in another. I start the result array from the ids in the input, so the example begins as 0 and 7. The update leaves its slot alone, and the add writes into the slot of its own index. If the procedure hands out 12, the caller receives 12 and 7, which lines up with the list it passed in.

An out parameter cannot be captured by a lambda, so the ids go into a local array and are copied out afterwards. That also gives a natural place to decide what a failure looks like. When doTrans returns false, the ids collected so far may belong to rows that no longer exist, so the caller gets false and an empty array, not numbers that look usable. The array is never null, which spares callers an extra check. If doTrans lets an exception through instead, that exception reaches the caller just as it does from the single operations.

Some inputs contradict themselves. If 7 is listed both for saving and for deletion, deleting first would leave the update aimed at a missing row, and the method might still report success and return 7. I refuse that with an ArgumentException before the transaction opens, so nothing is touched. The check skips values whose id is 0, because a new category cannot clash with a deletion. An id that is repeated among the deletions, such as 5 and 5, is harmless, so it is reduced to one call.

Both sequences are turned into arrays at the start. A lazily evaluated sequence might itself query the database, and I do not want that to happen in the middle of the transaction or more than once. If the same existing id appears twice among the values, both updates run in list order and the later one wins, which is what two separate calls would give. Two empty sequences simply run a transaction with nothing in it and return an empty array along with its result.

One assumption deserves a check: the add helper is not given the context from the lambda, so it must pick up the running transaction by itself. AddFileCategory probably relies on exactly that already, since it calls the helper within doTrans, but the whole promise of all or nothing rests on it for new categories. A test should therefore let a later add fail and confirm that an earlier delete and an earlier add are both undone.

Beyond that, tests should pin down the mixed case with its ids in list order, the rename that frees a name for a new category listed before it, the refusal of an id that is both saved and deleted, and the false result with an empty array. The single delete and update also deserve a short run each, because their procedure calls move into helpers and must still receive every value in the right parameter. The two boolean flags sit side by side as positional arguments, so a category that is unique but not autonomous is the input that would expose a swap.

@@ -2,8 +2,11 @@
  * Looks up and maintains file categories for library objects. Both lookup overloads join the files
  * table, filtered by category, to the object-file links, filtered by object, and return a found
  * flag plus the file name or id. Add, update and delete each call a stored procedure inside
- * doTrans, and add passes the new category id back through a captured local.
+ * doTrans, and add passes the new category id back through a captured local. SaveFileCategories
+ * runs the same procedures for a whole set of categories inside a single doTrans.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LightweightDataAccess;
 using NExtensions;
@@ -57,6 +60,54 @@
             return true;
         }
 
+        /// <summary>Values of one file category to save; idFileCategory is 0 for a new category.</summary>
+        public class FileCategoryEdit
+        {
+            public int idFileCategory;
+            public string SysName;
+            public string Caption;
+            public bool IsUnique;
+            public bool IsAutonomous;
+            public int idIcon;
+        }
+
+        /// <summary>
+        /// Deletes, updates and adds file categories in one transaction, so that either all of the
+        /// changes are stored or none. On success arrIds holds the category id of each edit, in the
+        /// order of the edits; otherwise the method returns false with an empty array.
+        /// </summary>
+        public bool SaveFileCategories(IEnumerable<FileCategoryEdit> edits, IEnumerable<int> idsToDelete,
+            out int[] arrIds)
+        {
+            // Both sequences are read once, before the transaction opens.
+            FileCategoryEdit[] arrEdits = edits.ToArray();
+            int[] arrDelete = idsToDelete.Distinct().ToArray();
+            if (arrEdits.Any(x => x.idFileCategory != 0 && arrDelete.Contains(x.idFileCategory)))
+                throw new ArgumentException("A file category cannot be both saved and deleted.", nameof(idsToDelete));
+
+            int[] arrSaved = arrEdits.Select(x => x.idFileCategory).ToArray();
+            bool bRes = doTrans(txn =>
+            {
+                var ctx = (DbContext) txn;
+                // Deletions and updates go before additions, so that a system name they give up
+                // is free for a new category, wherever that category stands in the list.
+                foreach (int nId in arrDelete)
+                    DoDeleteFileCategory(ctx, nId);
+                foreach (FileCategoryEdit edit in arrEdits.Where(x => x.idFileCategory != 0))
+                    DoUpdateFileCategory(ctx, edit.idFileCategory, edit.SysName, edit.Caption, edit.IsUnique,
+                        edit.IsAutonomous, edit.idIcon);
+                for (int i = 0; i < arrEdits.Length; i++)
+                {
+                    FileCategoryEdit edit = arrEdits[i];
+                    if (edit.idFileCategory == 0)
+                        arrSaved[i] = DoAddFileCategory(edit.SysName, edit.Caption, edit.IsUnique, edit.IsAutonomous, edit.idIcon);
+                }
+            });
+
+            arrIds = bRes ? arrSaved : new int[0];
+            return bRes;
+        }
+
         public int AddFileCategory(string strSysName, string strCaption, bool bUnique, bool bAutonomous, int nIconId)
         {
             int nRes = 0;
@@ -84,6 +135,11 @@
             return nRes;
         }
 
+        private void DoDeleteFileCategory(DbContext ctx, int nIdFileCategory)
+        {
+            ctx.SP(DataExtensions.DefaultTimeout).spDeleteFileCategory(idFileCategory: nIdFileCategory);
+        }
+
         public bool DeleteFileCategory(int nIdFileCategory)
         {
             // The caller gets doTrans's result, so success is decided by the transaction wrapper,
@@ -91,8 +147,20 @@
             return doTrans(
                 txn =>
                 {
-                    ((DbContext) txn).SP(DataExtensions.DefaultTimeout).spDeleteFileCategory(idFileCategory: nIdFileCategory);
+                    DoDeleteFileCategory((DbContext) txn, nIdFileCategory);
                 });
+        }
+
+        private void DoUpdateFileCategory(DbContext ctx, int nIdFileCategory, string strSysName, string strCaption,
+            bool bUnique, bool bIsAutonomous, int nIconId)
+        {
+            ctx.SP(DataExtensions.DefaultTimeout).spUpdateFileCategory(
+                idFileCategory: nIdFileCategory,
+                SysName: strSysName,
+                Caption: strCaption,
+                IsUnique: bUnique,
+                IsAutonomous: bIsAutonomous,
+                idIcon: nIconId);
         }
 
         public bool UpdateFileCategory(int nIdFileCategory, string strSysName, string strCaption, bool bUnique,
@@ -101,13 +169,8 @@
             return doTrans(
                 (txn) =>
                 {
-                    ((DbContext) txn).SP(DataExtensions.DefaultTimeout).spUpdateFileCategory(
-                        idFileCategory: nIdFileCategory,
-                        SysName: strSysName, 
-                        Caption: strCaption, 
-                        IsUnique: bUnique,
-                        IsAutonomous: bIsAutonomous, 
-                        idIcon: nIconId);
+                    DoUpdateFileCategory((DbContext) txn, nIdFileCategory, strSysName, strCaption, bUnique,
+                        bIsAutonomous, nIconId);
                 });
         }
 
